When several items are selected and a material property is edited in the property grid, only the active stage has its result status updated. Other stages that use any of the edited materials keep results that look current although their input has changed. Every stage using one of those materials should be updated too. Renaming or recolouring materials should still touch only the active stage.

ComponentChanged starts with xs holding nothing but the active stage, and the comment above it says a material edit may swap that for every stage referencing the material. The block for a Material category property that is a MergeProperty never does so. It takes the Instance of the first origin descriptor, hands it to the material ribbon, and leaves xs alone. An edit across several items therefore counts as a change to the active stage only, although a material can be used in any stage of the project.

Say material A is used in stages 1 and 2, material B in stages 1 and 3, and stage 1 is active. Editing a stiffness-like property merged over both gives xs = [1] today, so stages 2 and 3 go on looking up to date. With the change, the materials collected are A and B, the stages referencing either are 1, 2 and 3, and xs becomes [1, 2, 3]. If the edited property is Name or MaterialColor, xs stays [1], since neither should invalidate a calculation.

ReferenceStages already knows how to find users of a material, through a substance or through either interface of a facet, so I want to reuse it and not write a second search. It accepts one material, and the merged case has several. Letting it take any number through params keeps a call with a single material valid and returns the same stages for it. I keep the == comparison and do not switch to Contains, because Contains goes through Equals and could answer differently. Looking only at the first origin's material would be shorter, but it would miss stage 3 in the example.

I add to xs with Union and do not replace it. The active stage is updated today for a merged edit, and it should stay in the set even if none of the collected materials turns up there. Union also drops the repeat of stage 1. The origins are filtered by type, so a descriptor whose Instance is something other than a material is skipped; with no materials left, the search finds no stages and xs remains the active stage. The ribbon call still receives the first material as before. The comment on xs has to say that the set can be extended as well as replaced.

A test should merge a property over two materials used in different stages and check that all those stages are updated, that a stage using neither is not, and that a Name or MaterialColor edit reaches only the active stage. A facet whose InterfaceMinus alone uses the second material is worth a case, as is a single-material lookup. One thing to check is that a merged property's Component is not itself a material, because the branch that follows would then run too; that is probably never so.

@@ -136,15 +136,17 @@
         }
 
         /// <summary>
-        /// Returns the active project's stages in which any shape has a feature that uses the
-        /// material: a D3Substance with that Material, or a D3Facet whose InterfacePlus or
-        /// InterfaceMinus is such a substance. Materials are compared with ==.
-        /// </summary>
-        private Stage[] ReferenceStages(Synevan.Data.Material material) {
+        /// Returns the active project's stages in which any shape has a feature that uses at least
+        /// one of the materials: a D3Substance with that Material, or a D3Facet whose InterfacePlus
+        /// or InterfaceMinus is such a substance. Materials are compared with ==. Without any
+        /// material, no stage is returned.
+        /// </summary>
+        private Stage[] ReferenceStages(params Synevan.Data.Material[] materials) {
             return _projectManager.ActiveProject.Stages.Where(x => x.Shapes.SelectMany(s => s.Features)
-                .Exists(f => f is D3Substance substance && substance.As<D3Substance>().Material == material ||
-                            f is D3Facet facet && (facet.As<D3Facet>().InterfacePlus as D3Substance)?.Material == material ||
-                            f is D3Facet facetm && (facetm.As<D3Facet>().InterfaceMinus as D3Substance)?.Material == material)).ToArray();
+                .Exists(f => materials.Any(m =>
+                            f is D3Substance substance && substance.As<D3Substance>().Material == m ||
+                            f is D3Facet facet && (facet.As<D3Facet>().InterfacePlus as D3Substance)?.Material == m ||
+                            f is D3Facet facetm && (facetm.As<D3Facet>().InterfaceMinus as D3Substance)?.Material == m))).ToArray();
         }
 
         public EventHandler OnRequestActive;
@@ -157,8 +159,8 @@
 
         public void ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            // Starts as just the active stage; material edits may replace it with every stage that
-            // references the material.
+            // Starts as just the active stage; material edits may replace it with, or extend it by,
+            // every stage that references the edited materials.
             var xs = new[] { _projectManager.ActiveStage };
 
             var p = sender as SimpleProperty;
@@ -176,6 +178,16 @@
             if (p.Category.Trimmed() == "Material" && p.Property is MergeProperty) {
                 var i = p.Property.As<MergeProperty>().Origin.First().As<RecategorizedPropertyDescriptor>().Instance.As<Synevan.Data.Material>();
                 _locator.Resolve<RibbonTabMaterialViewModel>().UpdatePropertyMaterial(p.Property.Name, i);
+                // The edit concerns every merged material, so the stages that use any of them are
+                // added to the active one. Name and MaterialColor edits leave xs as it is.
+                if (!p.Property.Name.Trimmed().In("Name", "MaterialColor")) {
+                    var materials = p.Property.As<MergeProperty>().Origin
+                        .OfType<RecategorizedPropertyDescriptor>()
+                        .Select(d => d.Instance)
+                        .OfType<Synevan.Data.Material>()
+                        .ToArray();
+                    xs = xs.Union(ReferenceStages(materials)).ToArray();
+                }
             }
             if (p != null && p.Component.Is<Synevan.Data.Material>()) {
                 var m = p?.Component.As<Synevan.Data.Material>();
